The tuner statistics only report the total number of lines without a lock, which says nothing about how the signal was lost. Three missing lines spread over a long recording and three missing lines in a row look identical in the summary, yet the second is a real dropout that damages the recording. The summary should also say how many separate dropouts there were, how long the longest one lasted and how long they were on average, measured in data points. Resetting the statistics must clear these figures too.

Right now `addStatsFromString` splits a debug line on spaces. It treats the line as having no lock if it has fewer than seven pieces, does not start with "ch=auto", or contains "lock=none". It does the same when the parsed `ppsVal` is zero or less. Both cases do nothing but increment `noLockPoints` and return. A valid line increments `dataPoints` and folds its values into the min, sum and max arrays. `getStatsString` then prints the two counters and one row per metric. The order of events is lost at the moment a line is counted. `noLockPoints` is a single total, so the summary cannot tell scattered bad lines apart from one continuous loss of signal.

To tell them apart I need to know, for each no-lock line, whether the line before it also had no lock. The simplest way is a running length of the current no-lock run. It grows on each no-lock line and goes back to zero on each valid line. From that I can keep two more numbers cheaply. One is the number of runs, which goes up when a no-lock line arrives while the current run is zero. The other is the longest run seen. The average run length needs no state of its own, because every no-lock line belongs to exactly one run. It is simply `noLockPoints` divided by the run count.

There are two places that count a no-lock line, and they must stay identical. So I move the bookkeeping into a private `recordNoLock` method and call it from both branches in place of `noLockPoints++`. That keeps the total and the run tracking in one spot. A third copy cannot drift later. The method is private, so callers see no new surface. The valid path gains one statement after `dataPoints++`: `currentNoLockRun = 0`. It goes after the `ppsVal <= 0` check, so only a line that actually counts as a data point ends a dropout.

I considered keeping a list of run lengths, which would allow a median or a histogram. That costs memory for a long recording and adds more than the summary needs. Three longs are enough for the count, the longest and the average. I also considered deriving dropouts from the ratio of `noLockPoints` to `dataPoints`. That ratio is exactly what cannot tell the two situations apart, so it does not help.

`reset` is called by the recording code before a new capture. It must clear all three new fields as well, or a second recording would inherit the first one's longest dropout. I set `currentNoLockRun`, `longestNoLockRun` and `noLockRuns` to zero next to `noLockPoints = 0`. The constructor calls `reset`, so fresh instances start clean without further changes.

The output gets one new line after "Active DataPoints". It reads "Dropouts: ", the run count, " Longest: ", the longest run, " Avg Length: " and the average rounded to one decimal. This matches how the metric averages are rounded. The existing lines keep their text and order; the new line is inserted before the SS row. The only caller logs the string as a whole, so an extra line is harmless. The metric averages divide by `dataPoints` and come out as NaN when it is zero. I do not want that here. When `noLockRuns` is zero the average is printed as 0, which reads sensibly when a recording never lost lock. I also update the class summary so it mentions the dropout counters, since it currently describes only the metric arrays.

There are a few edge cases. A recording that begins without lock counts its opening run as a dropout. So does one that ends without lock: the run is open but already counted, and its length is already in the longest figure. Both seem correct, because those lines really were missing. A line with a piece that lacks '=' still throws `IndexOutOfRangeException` before anything is recorded. It leaves the current run untouched, exactly as it leaves `noLockPoints` untouched today. A line that fails `ppsVal <= 0` continues a run just like a malformed line does, because both go through the same method.

Here is a first example, with lines in the order locked, no lock, no lock, locked, no lock, locked. Today the summary shows "No Lock DataPoints: 3" and "Active DataPoints: 3" and nothing else. With the new counters, the first no-lock line starts run one and the second extends it to 2. The locked line resets the run, and the fifth line starts run two with length 1. The summary adds "Dropouts: 2 Longest: 2 Avg Length: 1.5", since 3 divided by 2 is 1.5.

Here is a second example, with three no-lock lines and nothing else. Today it prints "No Lock DataPoints: 3", "Active DataPoints: 0" and NaN averages. With the change it also prints "Dropouts: 1 Longest: 3 Avg Length: 3". A session with only locked lines prints "Dropouts: 0 Longest: 0 Avg Length: 0".

A test should pin down several things. Alternating locked and no-lock lines produce one dropout per no-lock line, each with longest 1. A block of consecutive no-lock lines counts as a single dropout whose length is the block size. A line that passes the text checks but has pps=0 behaves as a no-lock line within a run. After `reset`, the new line reads all zeros again. The test should also confirm that the existing "No Lock DataPoints" count is unchanged for the same input.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each metric array holds [minimum, running sum, maximum] over lines with a lock. Averages are
-    /// the sum divided by dataPoints.
+    /// the sum divided by dataPoints. Runs of consecutive lines without a lock are tracked as
+    /// dropouts: how many there were and the longest one, in data points.
     /// </summary>
     public class TunerStats
     {
@@ -16,6 +17,10 @@
         long[] bps;
         long[] pps;
         long noLockPoints;
+        // length of the no-lock run in progress, 0 while the tuner holds a lock
+        long currentNoLockRun;
+        long longestNoLockRun;
+        long noLockRuns;
         public TunerStats()
         {
             ss = new long[3];
@@ -36,6 +41,26 @@
             ss[1] = this.snq[1] = this.seq[1] = this.bps[1] = this.pps[1] = 0;
             ss[2] = this.snq[2] = this.seq[2] = this.bps[2] = this.pps[2] = -999000999;
             noLockPoints = 0;
+            currentNoLockRun = 0;
+            longestNoLockRun = 0;
+            noLockRuns = 0;
+        }
+        /// <summary>
+        /// Records a line without a proper lock and tracks the run of consecutive no-lock lines it belongs to.
+        /// </summary>
+        void recordNoLock()
+        {
+            noLockPoints++;
+            //the first no-lock line after a lock (or at the start) begins a new dropout
+            if (currentNoLockRun == 0)
+            {
+                noLockRuns++;
+            }
+            currentNoLockRun++;
+            if (currentNoLockRun > longestNoLockRun)
+            {
+                longestNoLockRun = currentNoLockRun;
+            }
         }
         /// <summary>
         /// parses a line of text that contains stat info from our CTRL-D dialoge and either adds it to totals or adds it to failures
@@ -48,7 +73,7 @@
             //if there are fewer than 7 peiceslike 'ch=none', then we dont have a lock
             if (pieces.Length < 7 || !pieces[0].StartsWith("ch=auto") || toAdd.Contains("lock=none"))
             {
-                noLockPoints++;
+                recordNoLock();
                 return;
             }
             //we have a lock, break it down further and copy the pieces we want over
@@ -67,11 +92,13 @@
             //double check that values are valid
             //if one is not, we simply dont have a PROPER lock
             if(ppsVal <= 0){
-                noLockPoints++;
+                recordNoLock();
                 return;
             }
             //now we know the line is valid, so record it by incrementing data points
             dataPoints++;
+            //a valid line ends any dropout in progress
+            currentNoLockRun = 0;
             //check min values
             if (ss[0] > ssVal)
             {
@@ -135,6 +162,11 @@
                 "No Lock DataPoints: " + noLockPoints +
                 Environment.NewLine + "Active DataPoints: " + dataPoints +
                 Environment.NewLine;
+            // A dropout is a run of consecutive lines without a proper lock; its average length is
+            // the no-lock points divided by the number of runs, or 0 when there were none.
+            double avgDropout = noLockRuns == 0 ? 0 : Math.Round(((double)noLockPoints / noLockRuns), 1);
+            compiled += "Dropouts: " + noLockRuns + " Longest: " + longestNoLockRun +
+                " Avg Length: " + avgDropout + Environment.NewLine;
             compiled += "SS - Min:" + ss[0].ToString().PadLeft(11) +
                 " Avg:" + Math.Round(((double)ss[1] / dataPoints), 1).ToString().PadLeft(11) +
                 " Max:" + ss[2].ToString().PadLeft(11) + Environment.NewLine;
